Mail to a tagged address such as anna+shop@example.org is not recognised as mail for anna@example.org. The directory is asked only for the address exactly as given, so the recipient counts as unknown, both when it is accepted and when the message is processed, and the domain rules or catch-all mailbox decide instead.

Treat such addresses as belonging to the existing user, ignoring up to three trailing plus tags. An exact directory match must still win, delivery must keep the address as received, and addresses whose untagged form is unknown must behave as today.

The recipient lookup happens twice in this class. AcceptRecipient normalises and lower-cases the address and passes it to GetUser; ProcessMail converts the address and does the same when processing is allowed. In both places the string goes to the directory whole. When GetUser answers null, the code moves straight on to the recipient's domain.

Plus tags are a common convention: the owner of a mailbox hands out anna+shop@example.org and expects it to reach anna@example.org. Nothing in either lookup knows about that. Unless the directory provider strips the tag itself, which I consider unlikely since both callers hand it a finished address, the tagged form is simply a stranger.

Take a directory that holds anna@example.org and a RCPT for Anna+Shop@example.org. Today rcptTo becomes anna+shop@example.org, GetUser returns null, and the outcome depends on the domain: an unknown domain gives False, and an auto-detecting one can queue a test and answer Dynamic. With the new lookup the first try also returns null, the second try asks for anna@example.org, finds the user, and the result stays at its initial True.

In ProcessMail the same address matters for a different reason. When the user is null, the code looks for a catch-all mailbox on the domain, and if there is none it deals with the address just like an unknown recipient. So a message to Anna's tagged address can land in somebody else's catch-all mailbox, or be treated as if Anna had no account. Once the user is resolved, the recipient is handled like any other address of hers.

Both entry points have to change together. If only AcceptRecipient learned about tags, the server would accept the recipient because Anna exists and then process the message as though she did not. If only ProcessMail learned, the address could be turned away before the message ever arrived. I therefore want one shared method, FindUser, that both call, so the two answers cannot drift apart.

The order of the tries is the important design choice. A plus sign is a legal character in a mailbox name, and a directory may already contain c+dev@example.org as a user of its own. FindUser asks for the address as it stands first and only looks further on null. Every address that resolves today resolves to the same user tomorrow, with a single lookup.

For several tags I remove them from the right, one at a time. With c+dev@example.org and c@example.org both in the directory, c+dev+news@example.org first becomes c+dev@example.org, which is a hit, and c@example.org is never asked. Cutting at the first plus would be shorter, but it would hand that message to the user c, which is wrong when the more specific mailbox exists.

The loop needs a bound. The address comes from the remote side, and each tag costs one directory lookup, so an address stuffed with plus signs should not turn one recipient into dozens of lookups. MAX_SUBADDRESS_TAGS is 3, which allows at most four lookups in total. An address with more tags than that still resolves if one of the tried forms exists; otherwise it stays unknown, as it is now.

Cutting the string needs some care. RemoveLastTag takes the last @ as the start of the domain and searches backwards from there, so a plus after the @ is never considered. For anna+shop@example.org the @ sits at index 9 and the plus at index 4, which gives anna plus @example.org. An address starting with a plus gives index 0 and returns null, because removing that tag would leave no mailbox name. An address without any @, or with nothing before it, returns null as well.

A quoted local part is left alone too. Cutting "anna+shop"@example.org at the plus would leave an opening quote with no closing one, which is not an address worth asking the directory about. Returning null there keeps today's behaviour. I could have used SplitEmailAddress, but the only member of its result these lines rely on is Domain, and plain string operations state the rule completely in one place.

I do not rewrite the recipient. In ProcessMail only the lookup uses the shortened form; recipientAddress and recipientEmailAddress keep the tag. The receiving server and the user's own mail rules probably depend on seeing it, and a message delivered to the bare address would lose the very information the sender was given. It also keeps the address comparable with the entry in transaction.Recipients.

Some outcomes change on purpose. On a domain with a catch-all mailbox, a tagged address of an existing user now belongs to that user and no longer to the catch-all. On an auto-detecting domain such an address is accepted at once with True, with no test queued. If the untagged address is not in the directory either, FindUser returns null and emailAddressData is still built from the full rcptTo, so the domain rules see what they see now.

I considered making this switchable in the way a processor-wide flag could be, but a flag on this class would be useless until some other code set it, and leaving it off would leave the gap in place. Because the fallback only runs after an exact miss and only for addresses containing a plus, having it always on seems the better default. Where processing is not allowed, ProcessMail performs no user lookup at all, and that stays so.

A test should use a stub directory and pin down the order and the limits: the exact address wins over its base, c+dev+news@example.org goes to c+dev@example.org when both shorter users exist, and four tags over a lone base user remain unknown. It should check that +shop@example.org and the quoted form cause no second lookup. For ProcessMail it should assert that the outbound recipient still reads anna+shop@example.org, and for AcceptRecipient that an unknown base on a rejecting domain still gives False.

@@ -1,7 +1,8 @@
 /*
  * Decides whether SMTP senders and recipients are accepted, and turns each inbound transaction
  * into outbound transactions on the engine's outbound queue. ProcessMail resolves every recipient
- * to a directory user, through a domain catch-all mailbox if needed, and groups addresses per
+ * to a directory user, through the address without its plus tags or a domain catch-all mailbox if
+ * needed, and groups addresses per
  * user. For each user it runs the filters of that user's policy and applies the policy actions. It
  * then enqueues one processed transaction per user, and one bypass transaction for all unresolved
  * addresses. The engine login is fetched lazily on first use and reused afterwards, and the
@@ -95,6 +96,17 @@
 			}
 		}
 
+		// Constants
+		/// <summary>
+		/// Separates the mailbox name from a tag in the local part, as in anna+shop@example.org.
+		/// </summary>
+		private const char SUBADDRESS_SEPARATOR = '+';
+		/// <summary>
+		/// Most tags dropped from one address. Every dropped tag costs a directory lookup and the
+		/// address comes from the remote side, so the number is kept small.
+		/// </summary>
+		private const int MAX_SUBADDRESS_TAGS = 3;
+
 		// Static Fields
 		private static readonly MailFilterSettingsTypeEnum[] MAILFILTER_SETTINGS_ORDER = new MailFilterSettingsTypeEnum[]{MailFilterSettingsTypeEnum.Extended, MailFilterSettingsTypeEnum.Custom};
 
@@ -142,6 +154,52 @@
 			}
 		}
 
+		// Static Methods
+		/// <summary>
+		/// Looks up the directory user for a recipient address. The address is tried as it stands
+		/// first, so a mailbox whose own name contains a plus sign keeps its mail. Only then are
+		/// tags dropped, one at a time from the right, so the longest existing address wins.
+		/// Returns null when none of the tried addresses is known.
+		/// </summary>
+		private static ISMTPUser FindUser(string emailAddress)
+		{
+			ISMTPUser user = ObjectContainer.ResolveSingleton<UserDirectoryProvider>().Current.GetUser(emailAddress);
+			string baseAddress = emailAddress;
+			for (int i = 0; user == null && i != MAX_SUBADDRESS_TAGS; i++)
+			{
+				baseAddress = RemoveLastTag(baseAddress);
+				if (baseAddress == null)
+				{
+					// No tag is left to drop, so the recipient is unknown to the directory.
+					break;
+				}
+				user = ObjectContainer.ResolveSingleton<UserDirectoryProvider>().Current.GetUser(baseAddress);
+			}
+			return user;
+		}
+
+		/// <summary>
+		/// Returns the address without the last tag of its local part, e.g. anna@example.org for
+		/// anna+shop@example.org, or null when there is no tag that can be dropped.
+		/// </summary>
+		private static string RemoveLastTag(string emailAddress)
+		{
+			int domainIndex = emailAddress.LastIndexOf('@');
+			// A quoted local part is left alone; cutting it would lose the closing quote.
+			if (domainIndex < 1 || emailAddress[0] == '"')
+			{
+				return null;
+			}
+			// The search runs backwards from the @, so a plus sign in the domain is never found.
+			int tagIndex = emailAddress.LastIndexOf(SUBADDRESS_SEPARATOR, domainIndex);
+			if (tagIndex < 1)
+			{
+				// Either there is no tag or nothing would remain in front of it.
+				return null;
+			}
+			return emailAddress.Substring(0, tagIndex) + emailAddress.Substring(domainIndex);
+		}
+
 		// Instance Methods
 		public bool AcceptSender(string emailAddress)
 		{
@@ -149,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Returns True for a known user and otherwise decides by the recipient domain's type. An
+		/// Returns True for a known user, also when the address carries plus tags that the
+		/// directory does not know, and otherwise decides by the recipient domain's type. An
 		/// unknown domain gives False. AutoDetectMailboxes needs an outbound route and a database
 		/// directory, and unexpired domains queue a test and answer Dynamic. KnownMailboxes accepts
 		/// whenever the domain has an outbound route. A catch-all domain is accepted when its
@@ -161,7 +220,9 @@
 			// The address is normalised and lower-cased once, so both the user and the domain
 			// lookups see the same form.
 			rcptTo = MailStrategy.ConvertToEmailAddress(rcptTo).ToLower();
-			ISMTPUser user = ObjectContainer.ResolveSingleton<UserDirectoryProvider>().Current.GetUser(rcptTo);
+			// ProcessMail uses the same lookup, so a recipient accepted here as a known user is
+			// resolved to that user again once the message has been received.
+			ISMTPUser user = FindUser(rcptTo);
 			if (user == null)
 			{
 				MailStrategy.EmailAddressData emailAddressData = MailStrategy.SplitEmailAddress(rcptTo.ToLower());
@@ -267,7 +328,10 @@
 						string recipientEmailAddress = MailStrategy.ConvertToEmailAddress(recipientAddress);
 						if (_processingAllowed)
 						{
-							user = ObjectContainer.ResolveSingleton<UserDirectoryProvider>().Current.GetUser(recipientEmailAddress);
+							// Plus tags are ignored for the lookup only; recipientAddress keeps
+							// them, so the user's mail still goes out to the address as it was
+							// received.
+							user = FindUser(recipientEmailAddress);
 							if (user == null)
 							{
 								// retrieve the domain now - check if it has a catch-all mailbox - it not, deal just like an unknown recipient
